Postal code and city records carry latitude and longitude only as text, so anyone who wants to place a point or measure how far apart two places are has to convert the values and write the geometry themselves. That is easy to get wrong, above all on machines whose regional settings use a decimal comma. Both kinds of record should be able to give their position as numbers, and two positions should give the distance between them in kilometres. Text that is missing, unreadable or outside the valid range should yield no position. The existing text values must stay exactly as they are.

PostCode and City both declare Latitude and Longitude as plain string properties, and the header comment says outright that any numeric use needs parsing by the caller. So the models hold the data for "where is this" and "how far is it from there", but answer neither question. Each caller who cares has to repeat the conversion, pick a policy for bad values and then get the spherical geometry right.

The conversion is the part that goes wrong quietly. Take a PostCode with Latitude "52.3740" and Longitude "4.8897". Today the record hands back those two strings and nothing more. A caller who runs a bare double.Parse on a machine with Dutch settings gets 523740 for the latitude, because the dot counts as a group separator there, and no exception is thrown. With the conversion next to the data, GetLocation on the same record gives 52.374 and 4.8897 whatever the culture of the thread, since it parses with the invariant culture. I use NumberStyles.Float, which does not accept group separators, so "52,3740" is refused instead of being read as a huge number.

I considered changing the type of Latitude and Longitude to double. That would be the tidiest model, but it breaks every caller that assigns or reads a string, and probably whatever fills these records from storage as well. The strings therefore stay as they are and the numeric form sits beside them.

I also want methods and not extra properties. FusionLogic passes nameof(City.CityNameDisplayUS) to Repository.GetCitiesInfo, so City property names probably double as field names in the data layer. A computed property on City or PostCode could be taken for a stored field by code that walks the properties, or could turn up in serialized output. A GetLocation method avoids both risks, and the set of properties on the two records does not change.

The two records need the same parsing and the same distance calculation, so the logic belongs in one small type, MapLocation, which both return. A city can then be measured against a postal code as readily as against another city, with no combination needing its own method. I make it a struct and return it as MapLocation?, so a record without a usable position reads as null and the compiler makes the caller unwrap it before asking for a distance. The get-only properties and expression bodies need C# 6, which the nameof in FusionLogic already implies for that code; the project holding the models is probably built the same way, but that still has to be checked.

Parsing succeeds only if both strings are numbers and the point lies on the globe: latitude from -90 to 90 and longitude from -180 to 180, both ends included. An empty or null Latitude gives null, and so does "91". The range tests are written as a negated "less than or equal", so a text of "NaN", which the parser accepts as a number, fails them too. One good coordinate with one bad one also gives null, because half a position is of no use to anybody. The public constructor does not check the range; only the path from the record strings does.

For the distance I use the haversine form with a mean earth radius of 6371 km. It behaves well for places close together, where the plain arccosine formula loses precision, and it needs no special case at the date line. From 0, 0 to 0, 1 it gives about 111.19 km. From longitude 179 to longitude -179 on the equator the raw difference is 358 degrees, yet the squared sine of half that angle equals the one for 2 degrees, so the answer is about 222.39 km and not a trip around the world. For points on opposite sides of the globe, rounding could push the argument of the arcsine slightly above 1 and produce NaN, so I cap it at 1. The sphere is an approximation, which is good enough for comparing places but not for surveying.

The header comment has to change along with this. It claims that the file has only properties and empty constructors and that every numeric use is left to the caller, and neither will hold for coordinates any more. Population and elevation remain strings for the caller to parse, so the comment should keep saying that about them.

Tests should pin down the culture case by reading "52.3740" with the current culture set to nl-NL, and the refusals: null, empty text, "52,3740", "91" and "NaN". They should also check that exactly 90 and 180 are accepted. For distance, I would assert the one-degree and date-line figures within a small tolerance, zero for a point against itself, and the same result in both directions. A last check that Latitude and Longitude still return the assigned text unchanged covers the promise to existing callers.

@@ -1,8 +1,10 @@
 /*
- * Plain location data holders for countries, postal codes and cities, with only properties and
- * empty constructors. Coordinates, population and elevation are all strings, so any numeric use
- * needs parsing by the caller.
+ * Location data holders for countries, postal codes and cities. Coordinates, population and
+ * elevation are all strings. PostCode and City give their coordinates as numbers through
+ * GetLocation; population and elevation still need parsing by the caller.
  */
+using System.Globalization;
+
 namespace MelsaLor.Framework.Models
 {
     /// <summary>
@@ -18,6 +20,46 @@
     }
 
     /// <summary>
+    /// A point on the globe in decimal degrees.
+    /// </summary>
+    public struct MapLocation
+    {
+        private const double EarthRadiusKm = 6371.0;
+        private const double RadiansPerDegree = System.Math.PI / 180.0;
+
+        public MapLocation(double latitude, double longitude)
+        {
+            Latitude = latitude;
+            Longitude = longitude;
+        }
+        public double Latitude { get; }
+        public double Longitude { get; }
+
+        /// <summary>
+        /// Great-circle distance in kilometres, taking the earth as a sphere.
+        /// </summary>
+        public double DistanceToKm(MapLocation other)
+        {
+            double sinLat = System.Math.Sin((other.Latitude - Latitude) * RadiansPerDegree / 2);
+            double sinLon = System.Math.Sin((other.Longitude - Longitude) * RadiansPerDegree / 2);
+            double cosines = System.Math.Cos(Latitude * RadiansPerDegree) * System.Math.Cos(other.Latitude * RadiansPerDegree);
+            double root = System.Math.Sqrt(sinLat * sinLat + cosines * sinLon * sinLon);
+            return 2 * EarthRadiusKm * System.Math.Asin(System.Math.Min(1.0, root));
+        }
+
+        internal static MapLocation? Parse(string latitude, string longitude)
+        {
+            double lat, lon;
+            if (!double.TryParse(latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
+                || !double.TryParse(longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lon)
+                // Negated so that NaN is refused as well.
+                || !(System.Math.Abs(lat) <= 90) || !(System.Math.Abs(lon) <= 180))
+                return null;
+            return new MapLocation(lat, lon);
+        }
+    }
+
+    /// <summary>
     /// One postal code entry with its place, province, coordinates and country.
     /// </summary>
     public class PostCode
@@ -28,6 +70,10 @@
         public string Province { get; set; }
         public string Latitude { get; set; }
         public string Longitude { get; set; }
+        /// <summary>
+        /// Latitude and Longitude as numbers; null when they do not give a valid point.
+        /// </summary>
+        public MapLocation? GetLocation() => MapLocation.Parse(Latitude, Longitude);
         /// <summary>
         /// A string, not an instance of the CountryCode class above.
         /// </summary>
@@ -48,6 +94,10 @@
         public string AlternateNames { get; set; }
         public string Latitude { get; set; }
         public string Longitude { get; set; }
+        /// <summary>
+        /// Latitude and Longitude as numbers; null when they do not give a valid point.
+        /// </summary>
+        public MapLocation? GetLocation() => MapLocation.Parse(Latitude, Longitude);
         public string FeatureClasss { get; set; }
         public string FeatureCode { get; set; }
         public string CountryCode { get; set; }
